The join screen lets the player press Join no matter what is in the address field. An empty field, stray spaces from a paste, or something like "192.168.1.5:7777" still starts a client and locks both buttons until the attempt fails, and the bad text is saved for next time. "localhost " with a trailing space also skips the localhost lookup. Join should only be usable when the field holds a plausible address for the selected transport, surrounding whitespace should be ignored, and Join should react as the player types.

Right now `JoinLobby` reads `TextField.text` as it is. If the text equals "localhost" exactly, it uses `networkManager.GetLocalIPv4()`. Otherwise the text goes straight into `networkManager.networkAddress`. `SaveIPAddress` then stores the raw text, `StartClient` runs, and both buttons are turned off. Nothing checks the text first, and the Join button is enabled whenever the menu is up and no join is pending. An empty or malformed address therefore becomes a real connection attempt. The player waits for `HandleClientDisconnected` to unlock the buttons, and the junk is written to `LastIPv4Used` and prefilled on the next visit.

Here are two concrete inputs. With "  192.168.1.5 " the current code sets `networkAddress` to the string with its spaces, saves it that way and starts connecting to an address the resolver will most likely reject. With "localhost " the comparison against "localhost" fails, so the localhost substitution never happens and the literal text with the space is used. After the change, both are trimmed first: the first becomes "192.168.1.5", and the second becomes "localhost" and resolves through `GetLocalIPv4()`. An empty field today still starts a client with an empty address. After the change, the Join button is simply not interactable.

What counts as valid depends on the transport, and `OnEnable` already switches on `BelveliaMatchmaking.transport` to choose the page. I keep that value in a field so validation can use it. For `TransportType.Local`, the address has to be something a socket can reach. `Uri.CheckHostName` fits this well. It returns `Unknown` for empty strings, strings with internal spaces and "host:port" forms, and it accepts plain IPv4, IPv6 and DNS names, including "localhost". For EOS and Steam the field probably holds a platform identifier, not an IP. I don't want to guess its format, so those transports only require non-empty text after trimming. This stays lenient where I am unsure and strict only where the rules are clear.

I considered parsing with `IPAddress.TryParse`, since `System.Net` is already imported. It is the wrong tool here. It rejects host names that work today, so hostname users would break. It also accepts odd shorthand like "1" as a full address. `Uri.CheckHostName` needs `using System;`, which I add at the top. No type in this class is named in a way that clashes between `System` and `UnityEngine`.

The harder part is keeping the Join button state consistent. Today it is set in three places: off in `JoinLobby`, and on in both connection handlers. Once the field drives the button through `onValueChanged`, typing during a pending join would turn Join back on and allow a second `StartClient`. The class comments say that locking is meant to prevent exactly this. So I add a `joinPending` flag that is set when the join starts and cleared in both handlers. One refresh routine then computes Join's state as "not pending and address valid". The handlers call that routine instead of forcing Join on. After a failed connect, Join comes back only if the text is still valid, which it will be unless the player edited it. The Back button keeps its current behaviour: off during a join, on after either event.

The listener on `TextField.onValueChanged` is added in `OnEnable` next to the network event subscriptions and removed in `OnDisable` next to their removal, so a disabled menu does not react to input. I add it after the saved address is put into the field. Then I call the refresh once explicitly, so a bad or empty saved value shows Join disabled right away without relying on whether the assignment raises the event. I do not reset `joinPending` in `OnEnable`. If the menu is disabled mid-join, Join stays locked when it comes back, as it does today, and I don't want to change that here.

`JoinLobby` can still be reached in ways that skip the button state, for example from a submit hook wired in the editor. So it checks the trimmed address itself. If the address is invalid, it refreshes the button and returns without touching `networkAddress`, saving or starting a client. Otherwise it behaves as before, only on the trimmed string. The Debug.Log line and the order of save, start and log stay the same.

`SaveIPAddress` is public and may be bound elsewhere. It keeps its name and signature but now stores the trimmed text, so what is prefilled next time is what was actually used. The inline comment in `JoinLobby` says the raw typed text is saved and only exact "localhost" is swapped, so I reword it to say the trimmed text. The header comment gets a sentence about Join staying off while the address is unusable. The storage key and format of `LastIPv4Used` are unchanged. Only the value is cleaner.

Edge cases I checked: a field of only whitespace trims to empty and is invalid on every transport. An IPv6 literal is accepted for Local, as is any DNS-shaped name, even one that won't resolve. That case still fails at connect time and unlocks the buttons through the disconnect handler, same as today. For EOS and Steam, any non-empty trimmed text passes. Everything still runs on the main thread through Unity events, so the flag needs no synchronisation.

A test should pin down several things. For Local, "", "   ", "a b" and "192.168.1.5:7777" leave Join non-interactable. "192.168.1.5", " localhost " and "example.net" make it interactable. For the other transports, any non-empty text works. After `JoinLobby`, editing the field does not re-enable Join until a connect or disconnect event arrives. `SaveIPAddress` stores the trimmed string. " localhost " ends up with `networkAddress` equal to the local IPv4.

@@ -2,9 +2,11 @@
      * Drives the join screen. On enable it shows the page for the selected transport, prefills the
      * last saved address and listens for client connect and disconnect events. Joining saves the
      * typed text, starts a client and locks the Join and Back buttons until one of those events
-     * unlocks them; a successful connect also hides the address page. Disabling unsubscribes and
+     * unlocks them; a successful connect also hides the address page. Join also stays off while
+     * the typed address is unusable for the selected transport. Disabling unsubscribes and
      * hides all three pages.
      */
+    using System;
     using System.Net;
 using Mirror;
     using UnityEngine;
@@ -32,6 +34,9 @@
         [SerializeField]
         GameObject IPPage = null;
 
+        TransportType currentTransport;
+        bool joinPending = false;
+
         private void OnEnable()
         {
             // Falls back to the running singleton when no manager was set in the inspector.
@@ -39,7 +44,8 @@
             {
                 networkManager = NetworkManager.singleton as GameNetworkManager;
             }
-            switch (networkManager.GetComponent<BelveliaMatchmaking>().transport)
+            currentTransport = networkManager.GetComponent<BelveliaMatchmaking>().transport;
+            switch (currentTransport)
             {
                 case TransportType.Local:
                     LocalPage.SetActive(true);
@@ -56,12 +62,15 @@
             GameNetworkManager.OnClientConnected += HandleClientConnected;
             GameNetworkManager.OnClientDisconnected += HandleClientDisconnected;
             TextField.text = SaveData.instance.playerPrefs.LastIPv4Used;
+            TextField.onValueChanged.AddListener(HandleAddressChanged);
+            RefreshJoinButton();
         }
 
         private void OnDisable()
         {
             GameNetworkManager.OnClientConnected -= HandleClientConnected;
             GameNetworkManager.OnClientDisconnected -= HandleClientDisconnected;
+            TextField.onValueChanged.RemoveListener(HandleAddressChanged);
 
             // Hides every page so the next OnEnable shows only the one for the current transport.
             LocalPage.SetActive(false);
@@ -71,39 +80,73 @@
 
         public void JoinLobby()
         {
-            string ipAddress = TextField.text;
+            string ipAddress = TextField.text.Trim();
+            if (!IsAddressValid(ipAddress))
+            {
+                RefreshJoinButton();
+                return;
+            }
             if (networkManager == null)
             {
                 networkManager = NetworkManager.singleton as GameNetworkManager;
             }
-            // Only the exact text "localhost" is swapped for this machine's IPv4 address. The raw
-            // typed text, not the resolved address, is what gets saved.
+            // Only the trimmed text "localhost" is swapped for this machine's IPv4 address. The
+            // trimmed typed text, not the resolved address, is what gets saved.
             networkManager.networkAddress = ipAddress == "localhost" ? networkManager.GetLocalIPv4() : ipAddress;
             SaveIPAddress();
             networkManager.StartClient();
             Debug.Log("IP:" + networkManager.networkAddress);
             // The buttons stay locked until HandleClientConnected or HandleClientDisconnected
             // runs, which keeps a second join from starting while one is pending.
+            joinPending = true;
             JoinButton.interactable = false;
             BackButton.interactable = false;
         }
 
         void HandleClientConnected()
         {
-            JoinButton.interactable = true;
+            joinPending = false;
+            RefreshJoinButton();
             BackButton.interactable = true;
             IPPage.SetActive(false);
         }
 
         void HandleClientDisconnected()
         {
-            JoinButton.interactable = true;
+            joinPending = false;
+            RefreshJoinButton();
             BackButton.interactable = true;
         }
 
         public void SaveIPAddress()
         {
-            SaveData.instance.playerPrefs.LastIPv4Used = TextField.text;
+            SaveData.instance.playerPrefs.LastIPv4Used = TextField.text.Trim();
             SaveData.instance.playerPrefs.SaveData();
         }
+
+        void HandleAddressChanged(string text)
+        {
+            RefreshJoinButton();
+        }
+
+        // Join stays locked while a join is pending, whatever the field holds.
+        void RefreshJoinButton()
+        {
+            JoinButton.interactable = !joinPending && IsAddressValid(TextField.text.Trim());
+        }
+
+        // Local joins need a host name or IP address without a port; the EOS and Steam pages
+        // only need the field to be non-empty.
+        bool IsAddressValid(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            if (currentTransport == TransportType.Local)
+            {
+                return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+            }
+            return true;
+        }
     }
